When a point code in an imported LandXML file lists the same attribute name more than once, the resulting code definition ends up with that attribute repeated, while the code instance keeps it once. Each attribute name should appear only once on the code, so that definition and instance agree.

The attribute loop in ImportPointCode feeds two targets from each AttributeType entry. The instance side goes through DictionaryExtensions.TryAdd, which ignores a name it already holds, so the first value wins. The code side calls newCode.Attributes.Add with a fresh CodeAttribute on every pass and never asks whether that name has been seen. The comment above the block even records this: repeats included. A CodeAttribute built here carries only a name, so a second one with the same name adds no information and merely makes the definition disagree with the instance.

Take entries Height=1.5, Height=2.0, Material=Steel. Today the instance holds Height=1.5 and Material=Steel, but the code receives three attributes: Height, Height, Material. With the names tracked, the instance is the same and the code receives Height, Material, in order of first appearance. For Height=1.5, Material=Steel both versions give the same two attributes on each side.

I track names in a local HashSet rather than relying on the result of TryAdd or probing codeInstance.Attributes. The loop discards what TryAdd returns, and I would rather not tie the code definition to the state of the instance dictionary, which is only created here when it is null. A set also accepts a null name, so the new check adds no failure of its own for an entry without one. Searching newCode.Attributes would need the name read back from CodeAttribute, which nothing in this loop does.

The set compares names exactly, so Height and height remain two attributes; the dictionary created here treats them the same way. The comment about repeats becomes false and has to change too. A test should import a point code with a repeated name carrying different values and check that the code has one attribute per name in first-seen order, and that the instance still holds the first value. A second case with only distinct names should confirm that nothing is dropped.

@@ -198,8 +198,8 @@
 
 	        // Attributes need both an instance and a code, so blank ones are created here if the
 	        // value branch did not run. The instance attributes keep the first value for each
-	        // name, because TryAdd ignores duplicates. The code's Attributes gets a CodeAttribute
-	        // for every entry, repeats included.
+	        // name, because TryAdd ignores duplicates. The code's Attributes gets one
+	        // CodeAttribute per distinct name, in the order the names first appear.
 	        if (GetPointCodeAttribute(pointCode) != null)
 	        {
 	            if (codeInstance == null)
@@ -222,15 +222,21 @@
 	            }
 
 	            var codeAttributeTypes = (AttributeType[]) GetPointCodeAttribute(pointCode);
+	            var codeAttributeNames = new HashSet<string>();
 	            for (int index = 0; index < codeAttributeTypes.Length; index++)
 	            {
 	                var attributeType = codeAttributeTypes[index];
+	                var attributeName = (string) GetAttributeName(attributeType);
 	                DictionaryExtensions.TryAdd<string, object>(codeInstance.Attributes,
-	                                                            (string) GetAttributeName(attributeType),
+	                                                            attributeName,
 	                                                            GetAttributeValue(attributeType));
 
-	                // Attach the attributes to the new Code.
-	                newCode.Attributes.Add(new CodeAttribute((string) GetAttributeName(attributeType)));
+	                // Attach the attribute to the new Code, unless an earlier entry already
+	                // defined the same name.
+	                if (codeAttributeNames.Add(attributeName))
+	                {
+	                    newCode.Attributes.Add(new CodeAttribute(attributeName));
+	                }
 	            }
 	        }
 
